The rule that decides whether the player has moved a two-position panel control since the last reading is written out twice, once for the engine fire handles and once for ordinary switches and buttons. The two copies can drift apart, leaving handles and switches reacting differently to the same gesture. State the rule in one place, with no change in how any control behaves.

Both places do the same thing with the controlli dictionary. They read whether the control is pressed through Premuto, look up what was seen last time, treat a difference as the player's action, and store the new position as 1 or 0. A control with no entry yet never counts as moved, because TryGetValue fails. In the fire handle loop this sits among the engine lookup and the null check. In Interruttore it is tangled with the opposite direction, where the control is made to show the program's value, and letto is reassigned halfway so that the final store is right in every branch.

I want one method, Cambiato, that reads the control, records its position and answers whether it changed, handing the position back through an out parameter. Another option is to send the fire handles through Interruttore, but that method also pushes a value back into the control, and it only knows how to do so for switches and buttons. The handles only ever drive AntiFire, so that would mix in a behaviour they do not have. The shared part is just the detection, and that is all I extract. Other kinds of control, such as sliders, probably need a comparison of their own, so I keep this one to two positions.

The delicate point is the store after Interruttore writes Checked. Cambiato has by then recorded the position it read, which is the old one, so the branch that aligns the control must overwrite the entry with valore. Otherwise the next reading would take the program's own write for a gesture. Suppose the entry is 0, the control is off and valore is true. Today Checked becomes true, 1 is stored and true is returned, and the new lines do the same. If the program then asks for false, the control reads true against a stored 1, so nothing has moved and the control is switched off. With a stale 0 it would look like a player's press and the method would return true.

For a fire handle whose entry is 0 and which now reads pressed, both forms set AntiFire to true and leave 1 in the dictionary. On a first reading with the handle already pressed, both leave AntiFire alone and record 1. The only difference in order is that the position is now recorded just before AntiFire is assigned instead of just after. That should not matter unless the setter reaches back into this dictionary, which is unlikely but worth a check. When the engine is missing, the condition stops before Cambiato is called, so nothing is recorded, as today.

A test should pin down three things: a first reading never counts as a gesture, a player's change wins over the program's value, and a value set by the program twice in a row is followed by the control both times. The program does set such values itself, for instance when a mission calls setEngineSwitch from its starting state, so the last case is a real one.

@@ -486,13 +486,9 @@
 		{
 			SingleControlManager_Fire antincendio = c as SingleControlManager_Fire;
 			Engine m = antincendio != null ? motore(antincendio.engineIndex) : null;
-			float visto;
-			if (m == null)
-				continue;
-			bool premuto = Premuto(c);
-			if (controlli.TryGetValue(c, out visto) && (visto > 0f) != premuto)
+			bool premuto;
+			if (m != null && Cambiato(c, out premuto))
 				m.AntiFire = premuto;
-			controlli[c] = premuto ? 1f : 0f;
 		}
 		isApuOn = Interruttore(registro, "4_APU", isApuOn);
 		a.AntiIceOn = Interruttore(registro, "4_AntiICE", a.AntiIceOn);
@@ -540,20 +536,30 @@
 		SingleControlManager c;
 		if (!registro.TryGetValue(nome, out c) || c == null)
 			return valore;
-		bool letto = Premuto(c);
-		float visto;
-		if (controlli.TryGetValue(c, out visto) && (visto > 0f) != letto)
-			valore = letto;
-		else if (letto != valore)
+		bool letto;
+		if (Cambiato(c, out letto))
+			return letto;
+		if (letto != valore)
 		{
 			if (c is SingleControlManager_Switch)
 				((SingleControlManager_Switch)c).Checked = valore;
 			else if (c is SingleControlManager_Button)
 				((SingleControlManager_Button)c).Checked = valore;
-			letto = valore;
-		}
-		controlli[c] = letto ? 1f : 0f;
+			controlli[c] = valore ? 1f : 0f;	// mosso da qui, non dal giocatore
+		}
 		return valore;
+	}
+
+	/// <summary>
+	/// Legge e annota la posizione di un controllo a due posizioni; vero se è cambiata dalla lettura precedente (la prima non conta).
+	/// </summary>
+	private bool Cambiato(SingleControlManager c, out bool premuto)
+	{
+		premuto = Premuto(c);
+		float visto;
+		bool cambiato = controlli.TryGetValue(c, out visto) && (visto > 0f) != premuto;
+		controlli[c] = premuto ? 1f : 0f;
+		return cambiato;
 	}
 
 	private static bool Premuto(SingleControlManager c)
